The correlation section on Bugsnag warnings is only right when the ambient Activity uses W3C ids. When it uses the hierarchical format, the reporter still records a trace id: a run of thirty-two zeros. That placeholder makes unrelated reports look like one trace, and the real correlation id is lost.

Reports should carry a real identifier for the ambient Activity in both formats. A hierarchical Activity should be identified by its root id, which appears as a separate `rootId` entry. No report should ever carry a placeholder trace id.

Inside the Notify callback, `AddCorrelationMetadata` reads `Activity.Current?.TraceId.ToHexString()`. It treats any non-null result as a trace id worth reporting. The null-conditional operator only covers the case where no Activity is ambient. Once an Activity exists, the expression always yields a string, so the `traceId is not null` check can never reject anything.

The cause is the id format. `TraceId` only means something for an Activity whose `IdFormat` is W3C. For a hierarchical Activity it returns the default `ActivityTraceId`, and the hex form of that default is thirty-two zero characters rather than null. The current code therefore adds a correlation section holding `traceId` = "00000000000000000000000000000000" for every hierarchical Activity. Every such report shares that value, so grouping or searching by trace id in Bugsnag would wrongly tie them together. The value the Activity actually carries is dropped.

Take an Activity started in hierarchical mode with Id "|4bf92f3577b34da6.1.". Today it produces a correlation section of { traceId: "000…0" }. After the change it produces { rootId: "4bf92f3577b34da6" }, because `RootId` for a hierarchical id is the part between the leading bar and the first dot. A W3C Activity with trace id 4bf92f3577b34da6a3ce929d0e0e4736 gives { traceId: "4bf92f3577b34da6a3ce929d0e0e4736" } both before and after. With no ambient Activity, no correlation section is added, also before and after.

I want the trace id decision in a small static helper, `GetTraceId`. It returns null unless the Activity is W3C and its `TraceId` differs from `default`. That makes the meaning of null honest: no usable trace id. The extra default comparison costs nothing and protects against an oddly constructed W3C Activity. It keeps the null check in `AddCorrelationMetadata` meaningful rather than dead.

For the hierarchical case, one option is to put `RootId` under the existing `traceId` key. I would rather not. Anything consuming Bugsnag metadata probably expects a trace id to be 32 hex characters that matches W3C tracing elsewhere. A hierarchical root id has a different shape and a different meaning. So it goes under its own `rootId` key. For a W3C Activity `RootId` equals the trace id, so I only fall back to it when no trace id was found, which avoids recording the same value twice. The other option is to drop the section entirely for hierarchical activities. That would throw away the only correlation the Activity offers.

I read `Activity.Current` once into a local and return early when it is null. This keeps the hierarchical branch from reading the ambient value a second time. The `correlation` dictionary and the final `correlation.Count > 0` check stay as they are. The rule that an empty section is left out still holds, and its comment now speaks of neither id being found rather than only a trace id. `RootId` is guarded with `string.IsNullOrEmpty`, because it is computed from `Id` and an Activity without an id would give null.

The change also makes some comments false, and I fix them. The file header says the correlation section holds the ambient trace id; it now names the ambient Activity by W3C trace id or hierarchical root id. The comment at the call site in `ReportHandledException` calls it the trace section, which I rename to the correlation section. The ordering it describes does not change. Correlation is still added before the caller metadata loop, so a caller key named correlation is still dropped by `TryAdd` whenever a correlation section was added.

Callers are unaffected at compile time. `BugsnagExceptionReporter` is registered as the `IExceptionReporter` singleton in `MauiProgram`, and neither public method changes signature. The user, device and caller metadata handling are untouched. The visible differences are in the reports themselves: hierarchical activities no longer produce a zero trace id and now produce a `rootId` entry. No other key changes name or shape.

Tests should cover three cases. First, start an Activity after calling `SetIdFormat(ActivityIdFormat.Hierarchical)` and check that the correlation section has `rootId` with the expected root and no `traceId` key. Second, run the same check with W3C format: `traceId` should be present and `rootId` absent. Third, with no ambient Activity, there should be no correlation section at all. A fourth test should keep the existing precedence: when a caller passes a "correlation" entry while an Activity is ambient, the reporter's section wins.

@@ -2,7 +2,8 @@
  * Sends handled exceptions to Bugsnag as warnings and leaves log breadcrumbs through one injected
  * Bugsnag client. Each report is filled in inside the Notify callback, in a fixed order. First
  * comes the current user id, then a device section read from MAUI DeviceInfo, then a correlation
- * section holding the ambient trace id, and last any caller metadata. Every section is added with
+ * section naming the ambient Activity (a W3C trace id, or the root id of a hierarchical Activity),
+ * and last any caller metadata. Every section is added with
  * TryAdd, so a key added earlier wins and caller keys that clash are dropped.
  */
 using System;
@@ -47,7 +48,7 @@
                         ["manufacturer"] = DeviceInfo.Current.Manufacturer
                     });
                     // Runs before the caller metadata loop, so a caller key named correlation
-                    // cannot replace the trace section when one is added.
+                    // cannot replace the correlation section when one is added.
                     AddCorrelationMetadata(report.Event.Metadata);
 
                     if (metadata is not null)
@@ -67,18 +68,45 @@
         _bugsnagClient.Breadcrumbs.Leave(message, BreadcrumbType.Log, metadata);
     }
 
+    /// <summary>
+    /// Returns the trace id of a W3C Activity, or null when the Activity has none. Hierarchical
+    /// activities expose a default TraceId whose hex form is only a placeholder.
+    /// </summary>
+    private static string GetTraceId(Activity activity)
+    {
+        if (activity.IdFormat != ActivityIdFormat.W3C)
+        {
+            return null;
+        }
+
+        var traceId = activity.TraceId;
+        return traceId == default ? null : traceId.ToHexString();
+    }
+
     private void AddCorrelationMetadata(IDictionary<string, object> metadata)
     {
         var correlation = new Dictionary<string, object>();
 
         // Null when no Activity is ambient on the current flow.
-        var traceId = Activity.Current?.TraceId.ToHexString();
+        var activity = Activity.Current;
+        if (activity is null)
+        {
+            return;
+        }
+
+        // Only a W3C Activity has a real trace id. A hierarchical one is identified by its root id,
+        // kept under its own key because it is not a W3C trace id.
+        var traceId = GetTraceId(activity);
         if (traceId is not null)
         {
             correlation["traceId"] = traceId;
         }
+        else if (!string.IsNullOrEmpty(activity.RootId))
+        {
+            correlation["rootId"] = activity.RootId;
+        }
         
-        // When no trace id was found, the section is left out rather than added empty.
+        // When neither id was found, the section is left out rather than added empty.
         if (correlation.Count > 0)
         {
             metadata.TryAdd("correlation", correlation);
